The entity for DsMaintenancePlans writes the key column back by hand in every lookup and save method, and each of its two save operations is spelled out twice: once in the method that returns the key and once in the override the base class requires. A change to how a plan is saved has to be made in both copies, and nothing ensures that they stay in step. Each save operation and the key write-back should exist only once. Signatures, returned keys, the out flag and the resulting PlanID must stay exactly as they are.

The same small step appears in five methods here. LookupKey, Save, SaveUnique, SaveEntity and SaveEntityUnique each call an inherited method, take the key it returns and assign it to _planID.Val. Three of them then read _planID.Val back and return it. The step is trivial, but it carries a rule the class depends on: after any of these calls, PlanID holds the key that came back. Today that rule is kept by five separate assignments.

The second layer of duplication bothers me more. Save and SaveEntity both run Insert(true) and store the result; the only difference is that one returns the key. SaveUnique and SaveEntityUnique both run InsertIfNotFound with true as the first argument, and differ only in that the former fixes the key flag at 3 and returns the key. The existing comment in SaveUnique even says it does the same as SaveEntityUnique, which is a good sign that the code should say so itself. If somebody changed the true argument in one member of a pair, the other would quietly keep the old behaviour.

I start with the write-back. A private StorePlanID takes a key, assigns it to _planID.Val and returns _planID.Val. I deliberately read the value back instead of returning the parameter, because the three returning methods do that now. Val probably gives back exactly what was assigned, but that belongs to the field wrapper, and this cleanup has no need to rely on it.

For the plain insert no further helper is needed. Save becomes a single return of StorePlanID(Insert(true)), and SaveEntity calls Save and ignores the result. Save is not virtual, so a class deriving from this one cannot redirect SaveEntity by accident. The override still inserts once and still leaves the new key in PlanID.

The unique insert needs more care. The obvious shortcut is to let SaveUnique call SaveEntityUnique with 3 and then return the key. But SaveEntityUnique is an override and the class is not sealed, so a derived class that overrides it again would suddenly take part in SaveUnique, which it does not do today. I don't know of such a class, but a refactoring should not open that door. Going the other way does not work either, since SaveUnique has no key flag to pass. So both delegate to a private, non-virtual SavePlanIfNotFound that takes the flag and the out parameter.

Take a save where Insert returns 42. Under the present lines Save assigns 42 to _planID.Val and returns what it reads back, 42. Under the new lines the 42 goes through StorePlanID, is assigned and read back in the same way, and Save returns 42. SaveEntity leaves PlanID at 42 in both versions. That matters because the maintenance plan code on the server side assigns the result of Save to the PlanID of a scheduled task, so the returned number has to be the stored one.

Now take SaveUnique where InsertIfNotFound returns 7 and sets bExisted to true. At present PlanID becomes 7, the caller gets 7 and the flag is true. Afterwards the flag 3 passes through SavePlanIfNotFound, the out argument is forwarded directly, and the caller sees the same 7 and true. Calling SaveEntityUnique with a flag of 1 still passes 1 on, because the fixed 3 stays in SaveUnique alone.

The failure case also holds. If FindKey, Insert or InsertIfNotFound throws, the assignment is never reached today, so PlanID keeps its earlier value. In the new form the inherited call is evaluated as the argument to StorePlanID, so an exception leaves before the helper is entered and PlanID is again untouched. I also add no check on the key: whatever FindKey returns when there is no match, which I would have to look up in the base class, is stored and returned as it is now. Filtering it would be a change in behaviour, and callers may compare against that value.

The remaining work is in the comments. The header says the lookup and save methods write the key back themselves, which would become misleading, so it should name the one place where that happens and say how the paired methods relate. The comment in SaveUnique stays true in substance, but it should point to the shared work. The remark in LookupKey about the earlier PlanID being replaced remains correct and can stay. I leave the literal 3 alone, because nothing around it explains its meaning and a guessed name would be worse than the number.

A test should pin the pairs against each other. For a fresh row, Save and SaveEntity should each insert one row and leave the new key in PlanID, with Save also returning it. For a row that already exists, SaveUnique and SaveEntityUnique with 3 should agree on both the key and bExisted. One more case should set PlanID to some number before LookupKey and confirm that the lookup result replaces it and equals the return value. All of these should pass before and after the change, which is the point of it.

@@ -2,8 +2,10 @@
  * Maps one row of the DsMaintenancePlans table onto typed properties. Each private field wraps one
  * column, and the constructor registers all eight fields with the base class through m_dbFields.
  * The properties read and write each wrapper's Val. The lookup and save methods call the inherited
- * FindKey, Insert and InsertIfNotFound, then write the key each returns back into _planID, so
- * PlanID always holds the result of the latest such call.
+ * FindKey, Insert and InsertIfNotFound and pass the key each returns to StorePlanID, the one place
+ * that writes it back into _planID, so each such call leaves its result in PlanID.
+ * SaveEntity shares its work with Save, and SaveEntityUnique shares its work with SaveUnique; the
+ * members of each pair differ only in what they take and return.
  */
 using System.Data.Common;
 namespace Seagull.BtSystem.DataAccess
@@ -92,33 +94,57 @@
 		{
 			// PlanID is overwritten with whatever FindKey returns, so any value set on it before
 			// the call is replaced.
-			_planID.Val = FindKey(bTransactional, bUseLock, false);
-			return _planID.Val;
+			return StorePlanID(FindKey(bTransactional, bUseLock, false));
 		}
 
 		public int Save()
 		{
-			_planID.Val = Insert(true);
-			return _planID.Val;
+			// SaveEntity relies on this method too, so the plain insert is written only here.
+			return StorePlanID(Insert(true));
 		}
 
 		public int SaveUnique(out bool bExisted)
 		{
-			// Does the same as SaveEntityUnique with keyFlag fixed at 3, and also returns the
-			// stored key.
-			_planID.Val = InsertIfNotFound(true, 3, out bExisted);
-			return _planID.Val;
+			// Shares its work with SaveEntityUnique, but fixes keyFlag at 3 and also returns
+			// the stored key.
+			return SavePlanIfNotFound(3, out bExisted);
 		}
 
 		// -------------required by base class---------------
 		public override void SaveEntity()
 		{
-			_planID.Val = Insert(true);
+			// The key is not returned here; callers read it from PlanID.
+			Save();
 		}
 
 		public override void SaveEntityUnique(int keyFlag, out bool bExisted)
 		{
-			_planID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+			// The key is not returned here either; callers read it from PlanID.
+			SavePlanIfNotFound(keyFlag, out bExisted);
+		}
+
+		// -------------shared by the methods above---------------
+		/// <summary>
+		/// Does the work of SaveUnique and SaveEntityUnique. It is not virtual, so overriding
+		/// SaveEntityUnique in a derived class does not alter SaveUnique.
+		/// </summary>
+		/// <param name="keyFlag">Passed on to InsertIfNotFound as it is.</param>
+		/// <param name="bExisted">Set by InsertIfNotFound.</param>
+		/// <returns>The stored key.</returns>
+		private int SavePlanIfNotFound(int keyFlag, out bool bExisted)
+		{
+			return StorePlanID(InsertIfNotFound(true, keyFlag, out bExisted));
+		}
+
+		/// <summary>
+		/// Writes a key that came back from the base class into PlanID, whatever its value.
+		/// </summary>
+		/// <param name="key">The key to store.</param>
+		/// <returns>The key as the field holds it after the write.</returns>
+		private int StorePlanID(int key)
+		{
+			_planID.Val = key;
+			return _planID.Val;
 		}
 	}
 }
